A weapon always picks the nearest valid entity, and once it has a target, a newcomer does not replace it. That suits most turrets but not finishers, healers or heavy cannons. Designers should be able to choose per weapon, in the inspector, whether it prefers the nearest, the weakest or the strongest target by current health, with distance settling ties. Weapons preferring by health should reconsider when an entity enters range, and weakest-first weapons also when health changes, but this must not redirect a running burst. Nearest stays the default, and existing weapons must behave as they do now.

The choice of target comes down to one sort. UpdateEnemiesInRangeList asks WeaponConfig for the permitted entities, and the comparison then looks only at the distance from the owning entity, truncated to whole units. Whatever ends up first and is visible becomes the target. Nothing about the candidate itself, such as how much health it has left, enters that comparison, so a designer has no way to ask for a weapon that finishes off wounded units or one that saves its shots for the biggest one.

The sort is only half of it. AddEntityInRange rebuilds the enemy list only while that list is empty, and its own comment says that a closer newcomer does not replace the existing target until something else rebuilds the list. For nearest-first this is tolerable and gives a steady target. For a health preference it would make the setting nearly meaningless, because the weapon would lock on to the first arrival and ignore a weaker unit that walks in a second later.

Take two entities in range: A at distance 3.4 with 100 health and B at distance 7.2 with 15 health. Today the comparison gives 3 minus 7, which is -4, so A sorts first. With the weakest preferred, comparing 100 with 15 gives a positive result, so B sorts first. With the strongest preferred the operands are swapped and A leads again, this time because of its health. With the default, the health branch is skipped and the result is the same -4.

The setting belongs beside the other inspector fields, next to IgnoreVisBlocker, which also influences target selection per weapon. I make it an enum nested in the class, called TargetPriorityMode, with the field named TargetPriority. Nesting avoids clashing with a type name elsewhere in the program. Nearest is the first value, so a prefab that has never stored the field gets it, as does a handler built from code that does not set it. The prefab and scene setup code assigns other fields on the handler and never needs to know about this one.

I could put the preference into WeaponConfig instead, but that is configuration shared with the rest of the game and probably loaded from data, so a new entry there reaches further than this need. Keeping the health comparison inside the existing sort also means the permitted-target filter before it and the visibility walk after it keep working on whatever order they receive. The walk still takes the first visible candidate; only its comment has to change, since it no longer necessarily starts at the nearest one.

For equal health I fall through to the existing distance comparison instead of returning zero. A wave of fresh units of the same type all have the same health, so ties are common at the start of a fight, and nearest-first is the sensible answer there. Distances are still truncated, so two equally healthy targets at 2.3 and 2.9 remain equal to the sort, just as they do for nearest-first today.

Next is when to look again. Rebuilding directly inside the health callback is tempting, because the healing branch already does so, but several hits in one tick would each trigger a sort and raycasts, and the target could change in the middle of a burst. Instead I record that a check is wanted and let UpdateAttack carry it out at most once per call, before it looks at the current target. If the target changes, the same call then tests alignment against the new one, so the weapon does not fire on the strength of its alignment to the old target.

UpdateAttack holds the request back while BurstCoroutine is set. Otherwise, if a weaker unit entered after the first of several shots, the remaining shots would go to it without the turret ever having been aligned to it. The request stays pending and is honoured on the first call after the burst has finished. Other events that already rebuild the list immediately, such as the loss of the current target, keep doing so; I am only making sure that the new trigger does not add interruptions of its own.

The two health preferences should not respond to health changes in the same way. A weakest-first weapon that damages its target only makes that target more preferred, so reacting to every change is stable, and it also notices when another unit's fire has nearly finished something off. A strongest-first weapon would knock its own target down the order with every hit and could bounce between two large units. So strongest-first reconsiders when an entity enters, and otherwise keeps its target until one of the existing rebuilds happens.

A change that leaves an entity at zero health or below makes no request. Such an entity would otherwise be the ideal weakest target for a moment, while it is HandleEntityInRangeKilled's job to take it out of the pool. The healing branch stays as it is: it still rebuilds at once when there is no target or the target is at full health. A healer set to weakest-first will additionally move on when its patient overtakes another one, which is what one would expect of that setting.

Multiplayer needs care. Only the master client is meant to decide on targets, and another client may hold a synced target whose health events arrive while its own pool of entities in range is probably empty. Rebuilding from that pool would throw the synced target away. The request method therefore ignores calls on non-master clients, using the same GameManager and PhotonNetwork condition that the file uses elsewhere. The rebuild itself already raises OnTargetChanged when the first element changes, so the weapon view, which subscribes to that event, follows the new target without further work.

A test should pin down the default first: with A as the target, a closer newcomer must not displace it. With weakest-first, B entering should take over on the next UpdateAttack, and damaging a bystander below the target's health should do the same. With strongest-first, hitting the target below another unit's health should not switch it. Finally, a weaker unit entering during a burst should become the target only after the burst has ended, and equal health should fall back to distance.

@@ -37,6 +37,21 @@
     // the enemy is in range.
     public bool WaitWithAttackForAnimationEvent;
     public bool IgnoreVisBlocker;
+
+    /// <summary>
+    /// The order in which valid targets are preferred. Targets with equal health are ordered by
+    /// distance.
+    /// </summary>
+    public enum TargetPriorityMode
+    {
+        Nearest,
+        LowestHealth,
+        HighestHealth
+    }
+
+    // Nearest keeps a target until it is lost; the health modes also
+    // reconsider the target when another entity enters the range.
+    public TargetPriorityMode TargetPriority = TargetPriorityMode.Nearest;
     #endregion Inspector attributes
     #region events
     /// <summary>
@@ -517,8 +532,9 @@
             if (isValidTarget)
             {
                 AddEntityInRange(enteringEntity);
-                // These subscriptions let a killed target leave the list and let healing weapons
-                // react to health changes; HandleEntityLeftRange and HandleEntityInRangeKilled
+                // These subscriptions let a killed target leave the list and let healing and
+                // LowestHealth weapons react to health changes; HandleEntityLeftRange and
+                // HandleEntityInRangeKilled
                 // remove them again.
                 enteringEntity.Model.OnDestroyed += HandleEntityInRangeKilled;
                 enteringEntity.Model.OnCurrentHealthChanged += HandleEntityHealthChanged;
@@ -529,8 +545,16 @@
     void HandleEntityHealthChanged(Entity entity, float oldValue, float newValue, bool selfDamage)
     {
 
-        // Only healing weapons react: when there is no target or the target is at full health, the
-        // list is rebuilt.
+        // With LowestHealth, any surviving entity whose health changes can alter the order; killed
+        // ones are left to HandleEntityInRangeKilled. HighestHealth does not react here, because
+        // the weapon's own hits would make it swap between strong targets.
+        if (TargetPriority == TargetPriorityMode.LowestHealth && newValue > 0f)
+        {
+            RequestPriorityCheck();
+        }
+
+        // Healing weapons rebuild the list at once when there is no target or the target is at full
+        // health.
         if (AttackConfig.WeaponEffectDefinition.WeaponEffectType == WeaponEffectType.HealDamage )
         {
             if (CurrentAttackTarget == null || CurrentAttackTarget.Model.HasMaxHealth)
@@ -574,12 +598,33 @@
     public void AddEntityInRange(Entity entity)
     {
         EntitiesInRange.Add(entity);
-        // Only an empty enemy list triggers a rebuild, so a closer entity that enters does not
-        // replace an existing target until some other event rebuilds the list.
+        // Only an empty enemy list triggers a rebuild at once. With Nearest, a closer entity that
+        // enters does not replace an existing target until some other event rebuilds the list; the
+        // health priorities have the order checked again by UpdateAttack.
         if (EnemiesInRange.Count == 0)
         {
             UpdateEnemiesInRangeList();
         }
+        else if (TargetPriority != TargetPriorityMode.Nearest)
+        {
+            RequestPriorityCheck();
+        }
+    }
+
+    /// <summary>
+    /// True when the order of the targets may have changed; UpdateAttack then rebuilds the list
+    /// once, however many requests came in before.
+    /// </summary>
+    private bool PriorityCheckPending;
+
+    private void RequestPriorityCheck()
+    {
+        // Other clients only follow the synced target and must not rebuild it from their own pool.
+        if (GameManager.IsMultiplayer && !PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+        PriorityCheckPending = true;
     }
 
     public void RemoveEntityInRange(Entity entity)
@@ -609,13 +654,26 @@
         else
         {
             List<Entity> potentialTargets = WeaponConfig.GetWeaponTargetEntitiesFromListForEntity(EntitiesInRange, Model.OwnEntity, AttackConfig);
-            // Sorts nearest first. Distances are truncated to whole units before subtracting, so
-            // targets 2.3 and 2.9 away compare equal while 1.9 and 2.1 differ.
+            // Sorts by health if TargetPriority asks for it, then nearest first. Distances are
+            // truncated to whole units before subtracting, so targets 2.3 and 2.9 away compare
+            // equal while 1.9 and 2.1 differ.
             potentialTargets.Sort((Entity x, Entity y) =>
             {
                 if (Model == null) //um misteriösen fehler abzufangen in Tests...
                 {
                     return 0;
+                }
+                if (TargetPriority != TargetPriorityMode.Nearest)
+                {
+                    float healthX = x.Model.CurrentHealth.AsFloat();
+                    float healthY = y.Model.CurrentHealth.AsFloat();
+                    int healthOrder = TargetPriority == TargetPriorityMode.LowestHealth
+                        ? healthX.CompareTo(healthY)
+                        : healthY.CompareTo(healthX);
+                    if (healthOrder != 0)
+                    {
+                        return healthOrder;
+                    }
                 }
                 float distanceX = (Model.OwnEntity.transform.position - x.transform.position).magnitude;
                 float distanceY = (Model.OwnEntity.transform.position - y.transform.position).magnitude;
@@ -631,7 +689,7 @@
             else
             {
                 Vector3 sourcePosition = Model.OwnEntity.transform.position;
-                // Walks outward from the nearest target. Air units always count as visible; ground
+                // Walks down from the most preferred target. Air units always count as visible; ground
                 // units are visible only when the raycast to them hits nothing on the VisBlocker
                 // layer.
                 for (int i = 0; i < potentialTargets.Count; i++)
@@ -697,6 +755,14 @@
             UpdateTimeUntilAttack();
         }
 
+        // A requested priority check waits for a running burst to finish, so that it does not
+        // redirect the remaining shots.
+        if (PriorityCheckPending && BurstCoroutine == null)
+        {
+            PriorityCheckPending = false;
+            UpdateEnemiesInRangeList();
+        }
+
         if (CurrentAttackTarget != null && AttackReady && AttackingAllowed)
         {
             bool isTurretAlignedToTarget = TurretAlignedToTarget() || AttackConfig.AttackType == AttackType.Suicidal || AttackConfig.AttackType.HasFlag(AttackType.ExitMinion);
